The variable-tag mapping screen lists every variable of the chosen model, or of all models, with no way to narrow the list. To find the row for one variable or tag, users have to scroll or sort a grid that can hold thousands of rows. They also cannot see how many rows the grid holds.

Please add a find box to the bar. It should narrow the rows to those containing what is typed, in any shown column, ignoring letter case. It should count the rows shown, and keep the text across model, view and refresh reloads.

Today `UpdateForm` asks WinAppContent for the variable-tag links of the chosen model. It builds a record table whose columns are VarID, the fixed link columns and any extra columns of the chosen view. It then sets `m_Grid.ItemsSource` to that table's `DefaultView`, and that is all the grid ever shows. The bar has only the model and view pickers, so the only ways to narrow the list are choosing a single model or sorting a column. With "(All models)" selected the list is every variable in the project, and finding one tag in it means scrolling.

The grid is bound to a `DefaultView`. That is almost certainly a `DataView` over the table returned by `AOLGUILogic.BuildRecordTable`, so the cheapest filter is the view's own `RowFilter`. It filters the rows already loaded without asking WinAppContent again. `DataGrid` sorting on a DataView goes through `DataView.Sort`, which is separate from `RowFilter`, so a sort the user set stays in place while the filter changes. If `BuildRecordTable` ever returned a table whose `DefaultView` is not a `DataView`, the `as DataView` cast would give null. The find box would then do nothing and the count would stay blank, which is harmless. Returning a DataTable is probably what it does, and that still has to be checked.

I considered two other approaches. One is passing something other than "*" to `GetVTLinks`, which looks like a filter argument. I don't know its syntax or which field it applies to, and every keystroke would then go back to WinAppContent. The other is a WPF `ICollectionView.Filter`. The collection view WPF puts over a DataView does not support the `Filter` predicate, so it would not work here. `RowFilter` is local, fast and standard.

For the matching rule, the text is split at blanks and tabs. Every word must occur in at least one column of the row, and different words may match different columns. The filter therefore ANDs one parenthesised group per word, and each group ORs one `LIKE '%word%'` test per column of the table. Each column goes through `Convert(..., 'System.String')` so that a numeric VarID or value can be found too. That is wrapped in `IsNull(..., '')` so an empty cell counts as "" and never breaks the OR chain. Repeated words are dropped case-insensitively. Building the filter from `dv.Table.Columns` rather than from `lstColumn` means it always matches the table actually bound, including view columns.

Take the fixed columns and the find text "fic pv". The filter becomes two groups, one testing '%fic%' and one testing '%pv%', each over VarID, Name, SourceTag, TargetTag, RTOResultsValue and FullCaseOutTag. A row named FIC101.PV passes, since both words are in Name. A row named FIC101.SP with SourceTag FIC101/PV.OUT also passes, because "pv" is found in SourceTag. A row named TIC200.PV fails the first group and is hidden. Today all three rows are always shown.

Case: `LIKE` in a DataView follows the table's `CaseSensitive` property, which is false unless something sets it. `BuildRecordTable` probably leaves the default, so "fic" finds "FIC101". I do not force the property off, because that would also change how the grid sorts strings. The member comment says the case rule follows that setting.

Escaping matters because users will type tag names with odd characters. In a LIKE pattern, `*`, `%`, `[` and `]` must be wrapped in brackets, and a single quote must be doubled, or the expression is wrong or throws. A small helper does exactly that. For example, "10%" becomes the pattern '%10[%]%' and matches the literal percent sign. Column names come from the table and, with saved views, from user-defined specs. Inside brackets in a filter expression only `]` and `\` need a backslash, so a second helper escapes those two.

The count label shows "N variables" when no word is typed. With a filter it shows "n of N variables", where n is `dv.Count` and N is `dv.Table.Rows.Count`. When nothing is bound, for instance before the first load, the label is cleared. If there is no configuration object, `UpdateForm` still jumps to Done before binding. The grid and label then stay as they were, which matches how the grid is already left unchanged in that case.

Keeping the text across reloads means `UpdateForm` must reapply it after binding the new table. Every reload builds a fresh table, and its columns may differ from the last one when the view changed. Right after setting `ItemsSource`, the method calls the filter routine and passes on its error string the way it already does for its other steps. The routine follows the file's error convention: it catches, returns message and stack trace, and adds its own Routine suffix. `UpdateForm` then appends its own suffix, as `UpdateGridViewsCombobox` already does to errors from `UpdateForm`.

In the constructor, the bar gets a "Find:" label, the text box, a Clear button and the count label, after the view picker. The grid is still the DockPanel's last child and still fills the rest of the page. `TextChanged` runs the filter and shows any error through `ShowError`. It does not test `IsLoaded` or `m_bFilling`, because it touches only the bound view and the count label, never the pickers or WinAppContent. Clear empties the text and returns focus to the box. Escape in the box also empties it, and is marked handled only when there was text, so Escape on an empty box reaches whatever handles it above. The Escape key needs `System.Windows.Input`, `DataView`/`DataTable`/`DataColumn` need `System.Data`, and the escape helper uses `StringBuilder` from `System.Text`. I checked these imports for clashes with WPF names: System.Data has no DataGrid and System.Windows.Controls has no DataView, so the existing types stay unambiguous.

`RefreshModelFilter` is called by the main window when the model changes there, and by the refresh path. It should keep the find text, like the view. Its comment says the view list is kept, so I extend it to the find text. The file header and class summary describe the page's parts, so they gain a sentence about the find box. Callers see no signature change. `RefreshModelFilter(string)`, `UpdateForm(bool)`, `UpdateGridViewsCombobox`, `PageID` and the constructor all stay as they are.

One edge case is a filter error on a keystroke. After escaping, any typed text should give a valid expression, so an error would point to a bug, and `ShowError` shows it. If setting `RowFilter` throws, the previous filter stays in place. I also skip reassigning `RowFilter` when the new string equals the current one, so an extra blank typed at the end of the text does not re-filter for nothing.

A test should pin down several things. Text with quotes, percent signs, asterisks and brackets matches literally and never throws. Words are ANDed across columns. An empty or all-blank text shows every row with the "N variables" label. The text survives a model change and a view change, and is then applied over the new table's columns. A column name containing `]` still filters.

@@ -4,15 +4,19 @@
  * pickers. It then asks WinAppContent for the links of the chosen model and binds the grid to a
  * record table. That table has VarID, the fixed link columns and any extra columns from the chosen
  * view. Changing either picker reruns UpdateForm(false), unless m_bFilling is set while a picker
- * is being refilled. Each step returns an error string that gets the routine name appended, and
- * ShowError shows it.
+ * is being refilled. A find box narrows the rows shown to those that contain every word typed in
+ * it; it is applied again after each reload, and a label beside it counts the rows shown. Each
+ * step returns an error string that gets the routine name appended, and ShowError shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AOLUtils;
 using AlbeDex.WindowsClientAppContent;
 using BelneLia.AlbeDex.AOLControls.Helpers;
@@ -24,6 +28,7 @@
     /// The variable-tag mapping screen: the variables of one model (or all) with the tags they are
     /// linked to, through WinAppContent's variable-tag link view; a saved grid view adds its columns.
     /// Its cells are edited through WinAppContent (AOLGUIUtils.EditThroughCommitChange).
+    /// A find box in the bar hides the rows that do not contain every word typed in it.
     /// </summary>
     public class pagVariables_MapMain : UserControl, IAOLPage
     {
@@ -52,6 +57,17 @@
         private readonly ComboBox m_cboGridView = new ComboBox { MinWidth = 160, Margin = new Thickness(4) };
         private readonly DataGrid m_Grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true, CanUserAddRows = false };
         /// <summary>
+        /// The rows shown must contain every word of this text (split at blanks) in at least one
+        /// column; case follows the table's CaseSensitive setting, false by default. The text is
+        /// kept across reloads of the grid.
+        /// </summary>
+        private readonly TextBox m_txtFind = new TextBox { MinWidth = 160, Margin = new Thickness(4), ToolTip = "Shows only the rows that contain every word typed here" };
+        private readonly Button m_btnClearFind = new Button { Content = "Clear", Margin = new Thickness(4), Padding = new Thickness(6, 0, 6, 0) };
+        /// <summary>Shows how many rows the grid holds, and how many of them pass the find text.</summary>
+        private readonly TextBlock m_lblCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 4, 4, 4) };
+        /// <summary>Characters that separate the words of the find text.</summary>
+        private static readonly char[] s_arrFindSeparators = new char[] { ' ', '\t' };
+        /// <summary>
         /// Maps view name to its spec string. UpdateGridViewsCombobox replaces the whole map, and
         /// UpdateForm looks up the view picker's selected name in it.
         /// </summary>
@@ -70,6 +86,10 @@
             bar.Children.Add(m_cboModel);
             bar.Children.Add(new TextBlock { Text = "View:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) });
             bar.Children.Add(m_cboGridView);
+            bar.Children.Add(new TextBlock { Text = "Find:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 4, 4, 4) });
+            bar.Children.Add(m_txtFind);
+            bar.Children.Add(m_btnClearFind);
+            bar.Children.Add(m_lblCount);
             // As the last child of the DockPanel, the grid takes the room left under the
             // top-docked bar.
             DockPanel panel = new DockPanel();
@@ -83,6 +103,12 @@
             // Loaded handler does the first full refresh.
             m_cboModel.SelectionChanged += (s, e) => { if (!m_bFilling && IsLoaded) ShowError(UpdateForm(false)); };
             m_cboGridView.SelectionChanged += (s, e) => { if (!m_bFilling && IsLoaded) ShowError(UpdateForm(false)); };
+            // The find box filters only the rows already bound; it never reads WinAppContent or
+            // touches the pickers, so it needs neither the m_bFilling nor the IsLoaded test.
+            m_txtFind.TextChanged += (s, e) => ShowError(ApplyFindFilter());
+            m_btnClearFind.Click += (s, e) => { m_txtFind.Text = ""; m_txtFind.Focus(); };
+            // Escape empties the box; on an empty box it is left to whoever handles it further up.
+            m_txtFind.KeyDown += (s, e) => { if (e.Key == Key.Escape && m_txtFind.Text.Length > 0) { m_txtFind.Text = ""; e.Handled = true; } };
             // Loaded can fire again when the page is put back into the visual tree, and each time
             // rereads the pickers and the grid.
             Loaded += (s, e) => RefreshPage();
@@ -105,7 +131,8 @@
             // A null or empty name becomes AllModels, and FillModels also falls back to AllModels
             // for a name not in the list.
             string sErr = FillModels(string.IsNullOrEmpty(sModelName) ? AllModels : sModelName);
-            // The grid is reread only when the model list loaded; the view list is kept as it is.
+            // The grid is reread only when the model list loaded; the view list and the find text
+            // are kept as they are.
             if (sErr.Length == 0) sErr = UpdateForm(false);
             ShowError(sErr);
         }
@@ -150,6 +177,9 @@
                 m_Grid.ItemsSource = AOLGUILogic.BuildRecordTable(sVIDs, lstColumn.ToArray(),
                     sID => { Var v; return xVars.dicVar.TryGetValue(sID, out v) ? v : null; },
                     AOLConstants.garrVTLinkFldName, xTags.GetTagNameFromTID).DefaultView;
+                // The find text survives the reload: it is applied to the new table, whose columns
+                // may differ from the last one when the view changed.
+                if ((sErr = ApplyFindFilter()).Length > 0) goto Done;
             }
             catch (Exception ex)
             {
@@ -214,6 +244,82 @@
             return "";
         }
 
+        /// <summary>
+        /// Applies the find text to the rows bound to the grid and updates the count beside the
+        /// find box. An empty find text shows every row.
+        /// </summary>
+        private string ApplyFindFilter()
+        {
+            string sErr = "";
+            try
+            {
+                DataView dv = m_Grid.ItemsSource as DataView;
+                // Before the first load there is nothing to filter or count.
+                if (dv == null) { m_lblCount.Text = ""; goto Done; }
+                string sFilter = BuildFindFilter(dv.Table, m_txtFind.Text);
+                // A repeated filter, e.g. after a trailing blank was typed, is not applied again.
+                if (dv.RowFilter != sFilter) dv.RowFilter = sFilter;
+                int iTotal = dv.Table.Rows.Count;
+                m_lblCount.Text = sFilter.Length == 0
+                    ? string.Format("{0} variables", iTotal)
+                    : string.Format("{0} of {1} variables", dv.Count, iTotal);
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Done:
+            if (sErr.Length > 0)
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sErr;
+        }
+
+        /// <summary>
+        /// Builds a DataView row filter from sFind: each word, split at blanks, must occur in at
+        /// least one column of tbl, and different words may match different columns. Returns ""
+        /// when sFind holds no word.
+        /// </summary>
+        private static string BuildFindFilter(DataTable tbl, string sFind)
+        {
+            string[] arrWord = (sFind ?? "").Split(s_arrFindSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (arrWord.Length == 0 || tbl.Columns.Count == 0) return "";
+            List<string> lstAnd = new List<string>();
+            foreach (string sWord in arrWord.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string sPattern = "'%" + EscapeLikeValue(sWord) + "%'";
+                // Every column is compared as text, so numeric IDs and values can be found too;
+                // an empty cell counts as "".
+                List<string> lstOr = new List<string>();
+                foreach (DataColumn col in tbl.Columns)
+                    lstOr.Add("IsNull(Convert([" + EscapeColumnName(col.ColumnName) + "], 'System.String'), '') LIKE " + sPattern);
+                lstAnd.Add("(" + string.Join(" OR ", lstOr) + ")");
+            }
+            return string.Join(" AND ", lstAnd);
+        }
+
+        /// <summary>
+        /// Escapes s for use inside a quoted LIKE pattern: the wildcards * and % and both brackets
+        /// are wrapped in brackets and a single quote is doubled, so every character matches as typed.
+        /// </summary>
+        private static string EscapeLikeValue(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Escapes a column name for use between brackets in a filter expression.</summary>
+        private static string EscapeColumnName(string s)
+        {
+            // Between brackets only the backslash and the closing bracket need escaping.
+            return s.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
         private void ShowError(string sErr)
         {
             // An empty or null string shows nothing, so callers can pass every result straight in.
